The tests for the 返利单 sheet only ever answer the 是否审核 prompt after 保存 with OK. Nothing covers the user who saves a draft and presses Cancel, so a sheet that got approved anyway, or could no longer be edited, would go unnoticed. Cover that answer. The sheet must stay a saved draft with its line, show no 审核人 when opened again, and still offer 保存, 审核 and 删除. Saving it once more must prompt again, and OK must then approve it. The present check of the OK answer keeps its full strength.

The prompt after 保存 has two answers, and the present test takes one of them. It opens the draft FL000260600001, presses btnSave, compares the text with "保存成功!\n是否审核该单据？", then waits for "审核成功!" and reads approve_flag as "1". Nothing between those two messages answers the first one explicitly, so Press must be accepting whatever dialog it reads. That suits the OK path, but it means Cancel cannot be reached through Press at all.

The gap matters because Cancel is the answer with something to lose. Approval closes a sheet for editing: the existing test expects 保存, 审核 and 删除 to be disabled afterwards. If the script ignored the answer and approved regardless, the present test would still pass, since with OK the right result and the wrong one are the same: flag "1" and the message "审核成功!".

So I need a way to answer with Cancel. I add a small private helper, Decline, which switches to the open dialog, takes its text, dismisses it and returns the text. When no dialog is open it catches NoAlertPresentException and returns null. That lets it sit inside Wait just as Alert() already does, as the prompt probably appears only once the save has come back. I catch that one exception and no wider type, so any other driver failure still surfaces. Changing Press to take an answer would be the other way, but Press is inherited from the shared base and only this prompt needs the choice, so a local helper is the smaller step.

The new case uses its own draft, FL000260600003, so it does not depend on what the other tests did to theirs. It clicks btnSave through Click and Field, and expects Wait(() => Decline()) to give the same message and question as the OK path. That text would now stand in three assertions, so I put it in a constant, SavedPrompt, and let the existing test compare against it too. The value is character for character the literal used today, so that check is neither looser nor stricter.

After the Cancel I check for script errors and then open the sheet again by its address, before looking at any field. Reading the page straight after the dismissal could catch it half loaded, and a fresh load shows what was really stored. The number must read FL000260600003 once the dashes are taken out. ctl00_txtConfirmMan must be empty, which is the counterpart of the approved sheet having someone there. The three buttons must all be enabled. In the database approve_flag must be "0" and the count of detail rows "1", so the declined approval has neither marked the sheet nor cost it its line.

Going by the lines of the OK case, FL000260600001 goes from the prompt to "审核成功!" and flag "1", before and after this work. FL000260600003 goes from the same prompt text to flag "0" with one detail row, a path no test takes today. If the script approved in spite of Cancel, the flag would read "1", 审核人 would probably be filled, and the case would fail.

I also want to know that declining is not final. The case therefore saves the reopened draft a second time, now through Press, and expects SavedPrompt again, then "审核成功!" and flag "1". This also guards against a weak pass: a page whose approval was simply broken would leave the flag at "0" after Cancel too, but it could not get through this last part.

Two expectations rest on how the page behaves and still have to be confirmed by running the case: that a draft leaves 审核人 blank, and that btnApprove is enabled on a reopened draft for the logged-in user. Both are probably so, since the prompt itself offers approval to that same user. Finally, the class summary speaks of the scripts after a save but not of the prompt, so I have it mention both answers to the prompt.

@@ -5,8 +5,8 @@
 namespace JalviNo.CalteNo.Web.Tests
 {
     /// <summary>
-    /// The sheet master's scripts after a save and its header's 新增, 删除 and 返回 on 返利单, and 返回 of 组合商品's
-    /// editor.
+    /// The sheet master's scripts after a save, with the OK and the Cancel of its prompt, and its header's 新增, 删除 and
+    /// 返回 on 返利单, and 返回 of 组合商品's editor.
     /// </summary>
     public class SheetHeaderScriptsTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
@@ -18,6 +18,25 @@
         private string Sheet(string sheetNo)
         {
             return root + "ProCode/Fim/FLSheet.aspx?menuId=B102&SHEET_NO=" + sheetNo + "&general=";
+        }
+
+        /// <summary>The message of a save with the prompt to approve.</summary>
+        private const string SavedPrompt = "保存成功!\n是否审核该单据？";
+
+        /// <summary>Answers the open prompt with Cancel and returns its text; null when none is open.</summary>
+        private string Decline()
+        {
+            try
+            {
+                var prompt = browser.SwitchTo().Alert();
+                var text = prompt.Text;
+                prompt.Dismiss();
+                return text;
+            }
+            catch (NoAlertPresentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Opens the 返利单 draft sheetNo, written with one line.</summary>
@@ -37,7 +56,7 @@
         public void SaveShowsItsMessageAndThePromptToApprove()
         {
             OpenDraft("FL000260600001");
-            Assert.Equal("保存成功!\n是否审核该单据？", Press("btnSave"));
+            Assert.Equal(SavedPrompt, Press("btnSave"));
             Assert.Equal("审核成功!", Wait(() => Alert()));
             Assert.Equal("1", Sql("SELECT approve_flag FROM t_fm_recpay_fl_master WHERE sheet_no = 'FL000260600001'"));
             AssertNoScriptError();
@@ -51,6 +70,31 @@
             Assert.NotEqual("", Value("ctl00_txtConfirmMan"));
             Assert.True(Field("btnPrint").Enabled);
             Assert.DoesNotContain(new[] { "btnSave", "btnApprove", "btnDeleteSheet" }, b => Field(b).Enabled);
+            AssertNoScriptError();
+        }
+
+        /// <summary>
+        /// Cancel of the 是否审核 prompt leaves a saved draft: opened again it has its line, no 审核人, and 保存, 审核 and
+        /// 删除 enabled; saved once more it prompts again, and OK approves it.
+        /// </summary>
+        [Fact]
+        public void CancelOfThePromptLeavesTheSavedDraft()
+        {
+            OpenDraft("FL000260600003");
+            Click(Field("btnSave"));
+            Assert.Equal(SavedPrompt, Wait(() => Decline()));
+            AssertNoScriptError();
+
+            Open(Sheet("FL000260600003"));
+            Assert.Equal("FL000260600003", Value("ctl00_txtSheetNo").Replace("-", ""));
+            Assert.Equal("", Value("ctl00_txtConfirmMan"));
+            Assert.All(new[] { "btnSave", "btnApprove", "btnDeleteSheet" }, b => Assert.True(Field(b).Enabled));
+            Assert.Equal("0", Sql("SELECT approve_flag FROM t_fm_recpay_fl_master WHERE sheet_no = 'FL000260600003'"));
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM t_fm_recpay_fl_detail WHERE sheet_no = 'FL000260600003'"));
+
+            Assert.Equal(SavedPrompt, Press("btnSave"));
+            Assert.Equal("审核成功!", Wait(() => Alert()));
+            Assert.Equal("1", Sql("SELECT approve_flag FROM t_fm_recpay_fl_master WHERE sheet_no = 'FL000260600003'"));
             AssertNoScriptError();
         }
 
